A task record that never gets a send time reports year 0001 as its AtTime, although it may have a perfectly good creation time. Such a task should count as due from its creation, so that readers of AtTime get a usable moment. Send times that were assigned must read back unchanged.

AtTime is a plain DateTime whose getter hands back _attime directly. If nobody assigns it, the caller receives DateTime.MinValue, which looks like a real time but only means that nothing was set. The send page assigns it with DateTime.Parse(sendTime), so it carries the time a task is meant to go out. A record built without that assignment claims to have been due since year 0001. That value sorts before everything, and it is probably also unsafe to save, because a SQL Server datetime column starts at 1753. I still have to check which column type the table uses.

The natural meaning of a missing send time is that the task is due as soon as it exists, and the record already carries CreateTime for that moment. I want the getter to return _createtime while _attime is still DateTime.MinValue. Making the property nullable would be more explicit, but it would change the type for everyone who reads it as a DateTime. Filling _attime in the constructor with the current time would invent a value unrelated to the creation time loaded later. Resolving it on read leaves both stored fields alone and works in whichever order the two are assigned.

Take CreateTime at 2024-05-01 09:00 with AtTime never assigned. Today AtTime reads 0001-01-01 00:00; afterwards it reads 2024-05-01 09:00. With AtTime assigned 2024-05-02 18:30 on the same record, it reads 2024-05-02 18:30 both before and after. If neither is set, the result is still DateTime.MinValue, since there is nothing better to offer.

One visible consequence is that assigning DateTime.MinValue explicitly now counts as unset, so any code that compares AtTime with that value to spot an unscheduled task would need a look; I know of none. The comment above _attime says an unset AtTime reads DateTime.MinValue, which stops being true, so it has to be reworded. A test should pin down the fallback, the assigned case, both values unset, and CreateTime being assigned after AtTime has already been read once.

@@ -34,8 +34,9 @@
 		/// </summary>
 		private int _totalcount;
 		/// <summary>
-		/// AtTime and CreateTime are non-nullable DateTime values, so an unset one reads
-		/// DateTime.MinValue rather than null.
+		/// AtTime and CreateTime are non-nullable DateTime values, so an unset field holds
+		/// DateTime.MinValue rather than null. CreateTime returns that value as it is, while AtTime
+		/// falls back to CreateTime and reads DateTime.MinValue only when both are unset.
 		/// </summary>
 		private DateTime _attime;
 		private int _cmnum;
@@ -267,9 +268,20 @@
 		}
 
 
+		/// <summary>
+		/// A task without a send time of its own is due from its creation, so an unset AtTime
+		/// reads as CreateTime. The fallback is resolved on each read and never stored.
+		/// </summary>
 		public DateTime AtTime
 		{
-			get{ return _attime; }
+			get
+			{
+				if (_attime == DateTime.MinValue)
+				{
+					return _createtime;
+				}
+				return _attime;
+			}
 			set{ _attime = value; }
 		}
 
